A teamwork app instance carries its members twice: once in the instance-level `Members` collection and once in `Membership.Members`. Both start empty, and nothing keeps them in step, so code that writes one and reads the other sees a different member list. An instance can report no members while its membership holds several, or the reverse. There should be one member list per instance. Whichever of the two properties a caller assigns, the other must return the same identities. Existing callers should keep compiling, and the serialized property names should stay as they are.

Today `TeamWorkAppInstanceProperties` has two independent homes for the same concept. The constructor creates `Members` as one empty `List<Identity>`. It then creates a `Membership`, whose own constructor builds a second, unrelated empty list for `Membership.Members`. The doc comment on `Members` even admits that nothing keeps the two in step. Assigning one never touches the other, and adding to one never shows up in the other. A maintainer who reads the owner/member/reader split from `Membership` and another who reads the flat `Members` get different answers for the same instance.

Two examples show the drift. First, a fresh instance gets `props.Members = [a, b]`. Reading `props.Membership.Members` still yields the constructor's empty list, count 0. Second, a caller assigns `props.Membership = new Membership { Members = [c] }`. `props.Members` still returns the original empty list. After the fix, the first case returns `[a, b]` from both properties, as the same reference. The second case returns `[c]` from both.

The code offers a few ways to close the gap. I could copy values across in both setters. But that leaves two lists that can still diverge through in-place `Add` calls on the `List` instances. I could instead drop `Members` outright, but other code probably still reads and writes it, and the name must keep compiling. The cleanest fix is to keep `Membership.Members` as the single store and make the instance-level `Members` a view onto it. The getter returns `Membership?.Members`, and the setter assigns `Membership.Members`. There is then only ever one list object, so mutation through either path is visible through the other.

`Membership` is the right owner because it already groups owners, members and readers together. The flat property is the redundant one. I keep `Membership`'s own auto-property untouched, so a caller that replaces the whole `Membership` automatically changes what `Members` returns. That is exactly the consistency wanted. `Permissions` is unaffected, and so is the template properties class that declares its own `Permissions` property.

Because `Membership` is a settable property, it may be null. The constructor's doc comment says callers and deserialization can assign null. In that case the `Members` getter returns null rather than throwing, and the setter creates a fresh `Membership` before storing the value, so assigning members always succeeds. The constructor no longer assigns `Members`, since `Membership = new Membership()` already supplies the empty list and a separate assignment would just overwrite the same slot. An empty enumeration after construction still holds.

Serialization keeps both property names, so the shape of saved data does not change. `Members` is declared before `Membership`, so it is probably written first and read first. On load, the top-level value lands in `Membership.Members` first. The `Membership` object that follows then either replaces or populates it. For anything written after this fix the two values are identical anyway. For older records where they disagreed, `Membership.Members` probably wins, and that matches treating `Membership` as the owner. This still has to be checked against the serializer settings in use, and a round-trip test should pin it down.

Three comments become false or incomplete and need mending. The doc comment on `Members` describes two separate lists, so it must now say that `Members` is the same list as `Membership.Members`. The file header gains a sentence noting that the instance-level members are a view of the membership rather than a second list. The `Members` property inside `Membership` gets a short note that it backs the instance-level property, so nobody reintroduces a copy there.

A test should cover three things. Assigning `Members` on a new instance must make `Membership.Members` return the same reference. Replacing `Membership` must change what `Members` returns. Setting `Membership` to null must make `Members` read as null, and assigning `Members` afterwards must recreate a `Membership` holding the value. A serialize/deserialize round trip should confirm that an instance with members comes back with both properties agreeing. Also worth pinning: a freshly constructed instance still enumerates both as empty without null checks.

@@ -4,7 +4,8 @@
  * language, time zone, group, owner, membership, sensitivity label and Teams cloning settings.
  * Permissions groups identities into two administrator lists and visitors; Membership groups
  * owners, members and readers. Each constructor fills its lists with empty ones, so a new instance
- * can be enumerated without null checks.
+ * can be enumerated without null checks. The instance-level Members is not a list of its own: it
+ * reads and writes Membership.Members, so both names always return the same identities.
  */
 using Calrara.Fx.Models.Apps;
 using Calrara.Fx.Models.BusinessProfiles;
@@ -24,7 +25,6 @@
         public TeamWorkAppInstanceProperties()
         {
             Permissions = new Permissions();
-            Members = new List<Identity>();
             Membership = new Membership();
         }
         public string SPPath { get; set; }
@@ -41,9 +41,22 @@
         public Permissions Permissions { get; set; }
         public bool ShouldRemoveCurrentUser { get; set; }
         /// <summary>
-        /// Separate from Membership.Members; both start empty and nothing here keeps them in step.
+        /// The same list as Membership.Members: reading returns it and assigning replaces it,
+        /// so the two cannot drift apart. Replacing Membership changes what this returns, and
+        /// a null Membership reads as null here; assigning recreates an empty Membership first.
         /// </summary>
-        public IEnumerable<Identity> Members { get; set; }
+        public IEnumerable<Identity> Members
+        {
+            get { return Membership?.Members; }
+            set
+            {
+                if (Membership == null)
+                {
+                    Membership = new Membership();
+                }
+                Membership.Members = value;
+            }
+        }
         public DateTimeOffset? DefaultResourceNotExistCheckedAt { get; set; }
         public Membership Membership { get; set; }
         public MicrosoftTeamCloningInformation MSTeamCloningSettings { get; set; }
@@ -75,6 +88,9 @@
         /// Typed as IEnumerable though built as List, so callers copy before adding.
         /// </summary>
         public IEnumerable<Identity> Owners { get; set; }
+        /// <summary>
+        /// Also exposed as TeamWorkAppInstanceProperties.Members, which reads and writes this list.
+        /// </summary>
         public IEnumerable<Identity> Members { get; set; }
         public IEnumerable<Identity> Readers { get; set; }
     }
